In the item details popup, a player can tap close, replace or upgrade while an uninstall, use or contract request is still waiting for the server. The popup then goes away before the answer is handled. The server may have accepted the action while the club in memory, and so the lineup screen, still shows the old state. While an answer is pending, those three buttons should do nothing. Once the answer arrives, or the request fails, they should work as before. Code that closes the popup directly must keep working at any time.

The popup sends its requests from coroutines that it starts on itself. Each one yields on `function.sync()`, looks at `function.hasServerError`, and on success goes on to `function.syncToMemory()`, which is where the local club learns what the server did. Everything after the yield therefore depends on this popup still being alive when the answer comes back.

Nothing protects that condition today. The close button is wired straight to `closeClick`, whose whole body is `transform.PRIVORAClose(true)`. The replace and upgrade handlers start work at once, and by their own summaries both finish by closing this popup. None of the three asks whether a request is outstanding. `isClick` and `isChangeClick` are busy flags against starting the same action twice; they say nothing about leaving.

In Unity, a coroutine stops when the object that started it is destroyed or deactivated. I infer that `PRIVORAClose` does one or the other, at the latest when its closing animation ends, and that is worth confirming. If so, a tap at the wrong moment cuts the coroutine off between the server accepting the action and the memory update.

Take an armor item with id 7 on card 3. The player uninstalls it, and taps close before the answer arrives. Under the present code `closeClick` runs immediately, the wait is abandoned, and `syncToMemory` is never reached: the server has item 7 off the card while the local club still has it on card 3. With the new code `isWaitingServer_` is true at that moment, so `closeBtnClick` returns without doing anything. The answer arrives, `hasServerError` is false, the flag is already cleared, and `syncToMemory` runs.

Now take the same item when the server refuses. `hasServerError` is true, `isClick` goes back to false and the coroutine ends, exactly as it does now. The new flag has been cleared just before that check, so the next tap on close, replace or upgrade is honoured. The player only loses taps made during the wait itself.

The obvious place for the check would be inside `closeClick`, but that is wrong. It is public, so other code may rely on it closing unconditionally, and the contract path calls it directly after a server error. I leave it alone and give the button its own handler, `closeBtnClick`, which checks the flag and then delegates. Code elsewhere opens this popup and hands it the board, the tip and the item through the existing load methods; none of that changes.

I also considered reusing the two existing flags for the check. The trouble is how long they stay set. They cover the board refresh that follows the answer as well, so an exception there would leave one of them true for good. Today that only disables an action button, but if the close button obeyed the same flag, the player would be locked into the popup. A separate flag that covers only the wait avoids this. The work after the answer needs no extra protection as long as it runs on without another yield, because no tap can be processed in between.

Another route is to run the request on a longer-lived object, so that the popup could close freely. The code after the answer works with this popup's own fields and, at least on the contract path, closes the popup itself, so it would have to be reworked to survive without it. Making the buttons non-interactable would also work, but it would probably make them flicker on every short request. Ignoring the taps matches how the busy flags already treat repeats.

The wait itself goes into one small coroutine, `IEwaitServer`, which steps through the request and passes on whatever it yields, so Unity waits on the same things as before. The flag is cleared in a `finally` block, because C# allows a yield inside a try that has only a `finally`. If stepping the request throws, the popup can still be closed. All three requests go through it: uninstall, the ordinary prop use, and the contract use.

One gap remains. When Unity stops a coroutine because the object was deactivated, the `finally` block does not run. If something outside hides the popup during a request and the same instance is shown again later, the flag would still be true and close would be dead. `OnDisable` therefore resets it. I do not touch `isClick` or `isChangeClick` there, since their behaviour is not part of this problem. A parent screen that goes away in the middle of a request can still cut the wait short; a button check here cannot prevent that.

There is a cost to accept: if a request never finishes, the player cannot leave through the close button. I expect `sync()` to end with `hasServerError` set on a timeout, since the callers are built around that flag, but it should be checked. The guards come first in the replace and upgrade handlers, ahead of any other work, so an ignored tap on replace also leaves the guide popup as it is.

A test should hold the request open and tap each of the three buttons, expecting the popup to stay and no replace or upgrade panel to appear. It should then complete the request successfully and expect the memory update to have run. A second case should return a server error and check that close works straight afterwards, and that the contract path still closes by itself. A third should call `closeClick` directly during a wait and see the popup close. Last, deactivating and reactivating the popup in the middle of a request should leave the close button usable.

@@ -126,6 +126,12 @@
     /// </summary>
     private bool isChangeClick;
 
+    /// <summary>
+    /// True only while a server answer is awaited. The close, replace and upgrade buttons check it,
+    /// because closing this popup stops its coroutines and the answer would then never be handled.
+    /// </summary>
+    private bool isWaitingServer_;
+
     // Use this for initialization
     void Start()
     {
@@ -137,7 +143,7 @@
                     CMM.current.uiStay.transform);
         // Listeners are added only once, in Start. Button states are set later by loadData.
         uninstallBtn.onClick.AddListener(uninstallClick);
-        closeBtn.onClick.AddListener(closeClick);
+        closeBtn.onClick.AddListener(closeBtnClick);
         useBtn.onClick.AddListener(useClick);
         changeBtn.onClick.AddListener(changeClick);
         levelUpBtn.onClick.AddListener(levelUpClick);
@@ -322,12 +328,14 @@
             function.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
             function.cardId = lineupItem_.cardId;
             function.armorId = lineupItem_.id;
-            yield return StartCoroutine(function.sync());
+            yield return StartCoroutine(IEwaitServer(function.sync()));
             if (function.hasServerError)
             {
                 isClick = false;
                 yield break;
             }
+            // The buttons could not close the popup during the wait, so an accepted uninstall
+            // reaches the club in memory.
             function.syncToMemory();
         }
 
@@ -419,13 +427,14 @@
         var function = new PRIVORAUsePropWrapper();
         function.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
         function.itemId = lineupItem_.itemId;
-        yield return StartCoroutine(function.sync());
+        yield return StartCoroutine(IEwaitServer(function.sync()));
         if (function.hasServerError)
         {
             isClick = false;
             yield break;
         }
 
+        // As with uninstall, the buttons could not close the popup before this point.
         function.syncToMemory();
 
         // Marks the club's squad as changed after a prop has been used.
@@ -453,6 +462,46 @@
         transform.PRIVORAClose(false);
     }
 
+    /// <summary>
+    /// Runs a server request and keeps isWaitingServer_ set until it ends. The flag is cleared in
+    /// finally, so a request that throws does not leave the popup impossible to close.
+    /// </summary>
+    IEnumerator IEwaitServer(IEnumerator request)
+    {
+        isWaitingServer_ = true;
+        try
+        {
+            while (request.MoveNext())
+                yield return request.Current;
+        }
+        finally
+        {
+            isWaitingServer_ = false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the popup stops its coroutines without running their finally blocks, so the
+    /// flag is reset here in case the same popup is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        isWaitingServer_ = false;
+    }
+
+    /// <summary>
+    /// Handler of the close button. A tap is ignored while a server answer is awaited.
+    /// </summary>
+    void closeBtnClick()
+    {
+        if (isWaitingServer_)
+            return;
+        closeClick();
+    }
+
+    /// <summary>
+    /// Closes the popup at once, without checking for a pending server answer.
+    /// </summary>
     public void closeClick()
     {
         transform.PRIVORAClose(true);
@@ -460,10 +509,13 @@
 
     /// <summary>
     /// Closes the guide, opens the replace panel under the lineup board, and hands it the board,
-    /// tip and item. It then closes this popup.
+    /// tip and item. It then closes this popup. Does nothing while a server answer is awaited.
     /// </summary>
     void changeClick()
     {
+        if (isWaitingServer_)
+            return;
+
         if (_privoraGuideQualify807 != null)
         {
             _privoraGuideQualify807.transform.PRIVORAClose(false);
@@ -484,6 +536,10 @@
     /// </summary>
     void levelUpClick()
     {
+        // Opening the upgrade panel closes this popup, so it has to wait for the server as well.
+        if (isWaitingServer_)
+            return;
+
         CMM.current.playSoundEffect("Audio/hitButton");
         PRIVORAItemsLevelUp privoRaItemsLevelUp =
             CMM.current.ui.showPRIVORAScale<PRIVORAItemsLevelUp>("Prefabs/UI/Lineup/",
@@ -564,10 +620,11 @@
         var function = new PRIVORAUsePropWrapper();
         function.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
         function.itemId = lineupItem_.itemId;
-        yield return StartCoroutine(function.sync());
+        yield return StartCoroutine(IEwaitServer(function.sync()));
 
         if (function.hasServerError)
         {
+            // Closes directly, not through the handler of the close button.
             closeClick();
             isChangeClick = false;
             yield break;
